When something goes wrong in the driver tests, the result misleads. An event that never arrives comes back from the wait as a default value: null for objects, and for connection codes a value that may pass for a real event. A test that stops early also leaves its driver connected and its gateway ini file or temp folder on disk, so later tests can fail for no reason of their own. A missing event should fail the test as a timeout naming what was awaited, and every test should clean up after itself, pass or fail.

The tests collect driver events in queues, and Next is the only way to read them. Today it polls in 10 ms steps up to its limit and then returns default(T). Its comment presents that as a convenience: for class types the default is null, so Assert.Null can prove that nothing arrived. One method therefore answers two opposite questions, and the caller has to know which one was meant.

That breaks down for queues whose items are not objects. The gateway wrapper's constructor waits on conn, a queue of ConnectedEventCode, which is probably an enum. On timeout Next returns the member with value zero, or an unnamed zero. If CONNECTEDEVENTERROR_INIT happens to be zero, the first Assert.Equal in that constructor passes after five seconds with no event at all. I have not checked the numbers, and the test should not depend on them.

For object queues the outcome is a failure, but a poor one. A null goes into the next cast or type check, and the message speaks of null instead of a wait that ran out. The reader then has to work out that the driver stayed silent for 5000 ms. Next knows the item type and the limit, so it is the right place to say so.

The second weakness is cleanup. Close on the gateway wrapper disconnects, deletes the ini file and removes the folder if it is empty, but it only runs if somebody calls it. When an assertion throws first, the driver stays connected and the file stays behind. If the constructor itself fails while waiting for its two events, the caller never receives an object to close. The QDriver tests have the same exposure, because a bare local is created and nothing guarantees its disconnection.

These leftovers matter because the tests share a process and the drivers listen on loopback ports. A driver left connected may keep its port or go on handling datagrams, so one real failure can probably bring about a second one elsewhere. The serial port test is milder: it makes a uniquely named folder under the temp path, and its finally block only clears the environment variable, so each run leaves a folder with a ttyS3 file in it.

For the wait, I split the polling into TryNext, which returns a bool and hands the item out. Next throws a TimeoutException when TryNext reports false, and Quiet asserts that it does report false. Keeping one loop means both go on pumping window messages in the same way, which matters because Application.DoEvents belongs to the waiting and not to either question. The single check for silence, after Stop and Disconnect on port 47003, becomes Quiet with the same 300 ms.

Take an empty ConnectedEventCode queue and a limit of 50. Under the present lines the loop makes five passes and returns default(ConnectedEventCode), which an equality check may accept. Under the new lines the same five passes end in a TimeoutException with the text "no ConnectedEventCode arrived within 50 ms". If an item is waiting, both versions return it on the first pass, so a healthy test sees no difference.

For cleanup I considered wrapping every test body in a using block. That would reindent nearly every test, and it still would not cover a constructor that throws halfway, since using only takes hold once construction has finished. xunit creates a new instance of the test class for each test and calls Dispose on it afterwards, even after a failure. So the class implements IDisposable and keeps a stack of actions, and whatever needs undoing registers itself through Later as soon as it exists.

A stack gives the natural order: what was set up last is undone first. Dispose runs each action in its own try, collects the exceptions and throws them together as an AggregateException at the end. Swallowing them would hide a driver that cannot disconnect, and stopping at the first would bring back the very leak I want to remove. Because this happens in Dispose and not in a finally block inside the test, the test's own exception is not replaced by a cleanup error.

The gateway wrapper takes the running test as its first argument and registers Close right after creating the folder, before it writes the ini file or opens the driver. The position is deliberate: File.Delete tolerates a missing file but not a missing directory. From there on, any failure in the constructor, including a timeout on either connection event, still leads to Close.

Close can now run twice, once from the test body and once from Dispose, and I do not know that the gateway driver accepts a second Disconnect. A closed flag makes the second call return at once. The file removal moves into a finally block, so an exception from Disconnect no longer leaves the ini file behind. The folder is still deleted only when it is empty. I do not skip Disconnect on the strength of IsConnect here, because a gateway that got only as far as the first event may report itself unconnected while its threads are running.

The three QDriver tests repeat the same opening lines, so a small NewDriver method creates the driver, attaches the score queue, calls SetTest(null) and registers the disconnection. Here I do test IsConnect first. The first test already disconnects and asserts that IsConnect is false before it goes on, so cleanup then does nothing, and a driver whose Connect returned false is probably in the same position. The Connect call stays in each test, since its arguments are what differ. In the quiz test the vote handler is now attached after SetTest instead of before it, still ahead of Connect, which should make no difference.

The serial port test registers a recursive delete of its folder just before the file is written. Its handling of the environment variable stays as it is, because the finally block already covers that and clears the variable right where it was set.

The helpers now carry enough logic to deserve checks that need no driver. One test pins down that Next throws on an empty queue and names the awaited type, that it returns a queued item, and that Quiet passes on an empty queue but fails when something is there. Another registers three actions, the middle one throwing, and expects the order 3, 1 with exactly one inner exception. With one action that fails and two that must still run, it covers both the order and the isolation, and the existing driver checks all keep their strength.

@@ -2,12 +2,15 @@
  * Drives the keypad drivers the way Form1 does: connect, configure, start, feed datagrams to
  * loopback UDP ports, and check the events they raise. Each test queues the driver's events into
  * BlockingCollections, because the events arrive on driver threads. Next waits on a queue while
- * pumping this thread's messages. Send joins the byte parts from the small helpers into one
- * datagram. Qw wraps the gateway driver's setup, the ini file it needs and the expected pair of
- * connection events, and Close undoes them.
+ * pumping this thread's messages and throws when nothing comes; Quiet demands that nothing comes.
+ * Send joins the byte parts from the small helpers into one datagram. Qw wraps the gateway
+ * driver's setup, the ini file it needs and the expected pair of connection events, and Close
+ * undoes them. What a test must undo is registered with Later, and Dispose does it after the test,
+ * whether the test passed or not.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -24,8 +27,30 @@
 {
     // The keypad drivers as Form1 drives them (OpenComm / QW200_Click / StartMtRevData); the keypads
     // are datagrams sent to the receiver stand-ins' loopback UDP ports.
-    public class DriverTests
+    public class DriverTests : IDisposable
     {
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Registers work that Dispose does after the test, the last registered first.
+        /// </summary>
+        void Later(Action a) { undo.Push(a); }
+
+        /// <summary>
+        /// xunit calls this after every test, also after a failed one. An action that throws does
+        /// not keep the others from running; the errors are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
         /// <summary>
         /// The parts are joined in order into a single datagram, sent from a new client each call.
         /// </summary>
@@ -58,27 +83,53 @@
         /// </summary>
         static byte[] DevId(int sn) { return B(1, 19, 1, 1).Concat(U16(sn)).ToArray(); }
 
-        // Waits for the next item while pumping the test thread's window messages.
+        // Waits up to ms for an item while pumping the test thread's window messages.
+        static bool TryNext<T>(BlockingCollection<T> q, int ms, out T x)
+        {
+            // Polls in 10 ms steps.
+            for (int t = 0; t < ms; t += 10)
+            {
+                Application.DoEvents();
+                if (q.TryTake(out x, 10)) return true;
+            }
+            x = default(T);
+            return false;
+        }
+
+        // Returns the next item. Throws when none comes, because the default of an enum could pass
+        // for a real event.
         static T Next<T>(BlockingCollection<T> q, int ms = 5000)
         {
             T x;
-            // Polls in 10 ms steps up to ms and returns default on timeout, which is null for
-            // class types, so Assert.Null proves nothing arrived.
-            for (int t = 0; t < ms; t += 10)
-            {
-                Application.DoEvents();
-                if (q.TryTake(out x, 10)) return x;
-            }
-            return default(T);
-        }
-
-        [Fact]
-        public void CpwReceiverDeliversSingleAndMultiItemScores()
-        {
-            var got = new BlockingCollection<CPOBJ>();
+            if (TryNext(q, ms, out x)) return x;
+            throw new TimeoutException("no " + typeof(T).Name + " arrived within " + ms + " ms");
+        }
+
+        // Fails when an item comes within ms.
+        static void Quiet<T>(BlockingCollection<T> q, int ms)
+        {
+            T x;
+            Assert.False(TryNext(q, ms, out x), "unexpected " + typeof(T).Name + ": " + x);
+        }
+
+        /// <summary>
+        /// A QDriver that queues its scores into got. The test connects it; if it is still connected
+        /// after the test, it is disconnected then.
+        /// </summary>
+        QDriver NewDriver(BlockingCollection<CPOBJ> got)
+        {
             QDriver d = new QDriver();
             d.m_AsynRevCOBJEvent += got.Add;
             d.SetTest(null);
+            Later(() => { if (d.IsConnect()) d.Disconnect(); });
+            return d;
+        }
+
+        [Fact]
+        public void CpwReceiverDeliversSingleAndMultiItemScores()
+        {
+            var got = new BlockingCollection<CPOBJ>();
+            QDriver d = NewDriver(got);
             Assert.True(d.Connect(Devtype.COM, 3, 9600));
             Assert.True(d.Start(-1));
 
@@ -99,7 +150,7 @@
             Assert.False(d.IsConnect());
             // After Stop and Disconnect, a datagram to the same port yields nothing within 300 ms.
             Send(47003, Pobj(49), I(12), F(1f));
-            Assert.Null(Next(got, 300));
+            Quiet(got, 300);
         }
 
         // Xcqwify200 with Form1's handlers and one gateway connected. The driver requires
@@ -114,10 +165,13 @@
             /// qwini sits beside StartupPath, where the driver looks for gate{key}.ini.
             /// </summary>
             string dir = Path.Combine(Application.StartupPath, "qwini"), ini;
-            public Qw(bool isNet, int devkey, int port)
+            public Qw(DriverTests test, bool isNet, int devkey, int port)
             {
                 ini = Path.Combine(dir, "gate" + devkey + ".ini");
                 Directory.CreateDirectory(dir);
+                // Registered this early so that a failure further down in the constructor, which
+                // leaves the test without an object to close, is cleaned up too.
+                test.Later(Close);
                 // An empty ini file is enough here.
                 File.WriteAllText(ini, "");
                 xc.m_AsynRevCOBJEvent += got.Add;
@@ -132,19 +186,29 @@
                 Assert.Equal(ConnectedEventCode.CONNECTEDEVENTERROR_INIT, Next(conn));
                 Assert.Equal(ConnectedEventCode.CONNECTEDEVENTERROR_CONNECTED, Next(conn));
             }
+            bool closed;
+            /// <summary>
+            /// A test may call this itself; Dispose calls it again, and only the first call acts.
+            /// </summary>
             public void Close()
             {
-                xc.Disconnect();
-                File.Delete(ini);
-                // The folder is removed only when empty, so other files in it stay.
-                if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+                if (closed) return;
+                closed = true;
+                try { xc.Disconnect(); }
+                finally
+                {
+                    // The ini file goes even when Disconnect throws.
+                    File.Delete(ini);
+                    // The folder is removed only when empty, so other files in it stay.
+                    if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+                }
             }
         }
 
         [Fact]
         public void Qw200GatewayConnectsAndDeliversPfAndKspfScores()
         {
-            Qw q = new Qw(true, 1, 46501);
+            Qw q = new Qw(this, true, 1, 46501);
             Assert.True(q.xc.IsConnect());
             // The configuration is set before each Start; the 0, 1 form gives single scores.
             q.xc.SetDevCfg(0, 1, 0f, 10f, 2);
@@ -172,7 +236,7 @@
         [Fact]
         public void QwScoreOfZeroAfterRestartIsDelivered()
         {
-            Qw q = new Qw(true, 3, 46503);
+            Qw q = new Qw(this, true, 3, 46503);
             q.xc.SetDevCfg(0, 1, 0f, 10f, 2);
             q.xc.Start(-1);
             Send(46503, B(5), U16(1), B(0x22), DevId(8), F(5f));
@@ -190,7 +254,7 @@
         public void QwHardwareInfoAndErrorsReachTheHandlers()
         {
             // COM mode with port 5, so the second port is 9600.
-            Qw q = new Qw(false, 2, 5); // COM 5
+            Qw q = new Qw(this, false, 2, 5); // COM 5
             byte[] hw = Encoding.ASCII.GetBytes("GATE-A").Concat(new byte[22]).ToArray();
             // The name is padded with zeros to 28 bytes.
             Send(46005, B(7, 0, 0), DevId(1), hw);
@@ -216,10 +280,8 @@
         {
             var got = new BlockingCollection<CPOBJ>();
             var votes = new BlockingCollection<string>();
-            QDriver d = new QDriver();
-            d.m_AsynRevCOBJEvent += got.Add;
+            QDriver d = NewDriver(got);
             d.m_RevVoteDataEvent += (tid, data) => votes.Add(tid + ":" + data);
-            d.SetTest(null);
             Assert.True(d.Connect(Devtype.RF218, 0, 0));
             Assert.True(d.Start(-1));
             // Numeric text such as "7.25" becomes a score for keypad 21.
@@ -241,9 +303,7 @@
         public void Rf219DefaultStartDeliversScores()
         {
             var got = new BlockingCollection<CPOBJ>();
-            QDriver d = new QDriver();
-            d.m_AsynRevCOBJEvent += got.Add;
-            d.SetTest(null);
+            QDriver d = NewDriver(got);
             Assert.True(d.Connect(Devtype.XCT26, 0, 0));
             Assert.True(d.Start(-1));
             // This packet must yield keypad 37 and a score of 6.5.
@@ -254,10 +314,41 @@
         }
 
         [Fact]
+        public void WaitingTellsAMissingEventFromARealOne()
+        {
+            var q = new BlockingCollection<ConnectedEventCode>();
+            // An empty queue: Next names what it waited for, Quiet is content.
+            var e = Assert.Throws<TimeoutException>(() => { Next(q, 50); });
+            Assert.Contains(typeof(ConnectedEventCode).Name, e.Message);
+            Quiet(q, 50);
+
+            q.Add(ConnectedEventCode.CONNECTEDEVENTERROR_INIT);
+            Assert.Equal(ConnectedEventCode.CONNECTEDEVENTERROR_INIT, Next(q, 50));
+
+            q.Add(ConnectedEventCode.CONNECTEDEVENTERROR_CONNECTED);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Quiet(q, 50); });
+        }
+
+        [Fact]
+        public void DisposeUndoesLastFirstEvenWhenOneActionThrows()
+        {
+            var order = new List<int>();
+            var t = new DriverTests();
+            t.Later(() => order.Add(1));
+            t.Later(() => { throw new InvalidOperationException("2"); });
+            t.Later(() => order.Add(3));
+
+            var e = Assert.Throws<AggregateException>(() => { t.Dispose(); });
+            Assert.IsType<InvalidOperationException>(Assert.Single(e.InnerExceptions));
+            Assert.Equal(new[] { 3, 1 }, order);
+        }
+
+        [Fact]
         public void SerialPortNamesHaveNoPadding()
         {
             string dir = Path.Combine(Path.GetTempPath(), "serialcom-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Later(() => Directory.Delete(dir, true));
             File.WriteAllText(Path.Combine(dir, "ttyS3"), "");
             // SERIALCOM_DIR points Search at the temp folder; the variable is process-wide, so the
             // finally block clears it.
